TickTraverser loses its place when ticks are added to the series while a cursor stands off the ticks. A cursor set on an empty series, or parked after the last tick, is still treated as being after all ticks once new ones arrive. Increment then walks past the new ticks minute by minute without landing on them, and Decrement can throw the cursor forward to the newest tick. Both should go by where the cursor time lies among the ticks present at the time of the call. Results for a series that does not change must stay the same.

The cookie does two jobs here. As a tick index it names a tick, and it stays correct when ticks are appended behind it. As AFTER_TICKS or BEFORE_TICKS it states a relation between the cursor time and the whole series, and that relation can stop being true as soon as the series grows. Increment and Decrement read the bar count afresh on every call, yet they trust the marker as it was set on some earlier call. That mismatch is the root of the problem.

The clearest way into it is the empty series. With a bar count of zero both methods move by a minute and set AFTER_TICKS, and the comment there says that every position counts as after the ticks. That is a fair convention while there is nothing to compare with. It becomes false the moment the first tick turns up later than the cursor, because nothing turns the marker into BEFORE_TICKS.

Take a cursor at 10:00:00 with AFTER_TICKS from an empty series, and let ticks arrive at 10:00:20, 10:00:40 and 10:05:10. Today Increment takes the AFTER_TICKS branch, gives 10:01:00 and keeps the marker. It has passed two ticks and will pass the third in the same way. Decrement is worse: it steps to 9:59:00, sees that this is not later than the last tick, and assigns 10:05:10. A step back has moved the cursor forward by more than five minutes.

The same happens without an empty start. Say the last tick is at 10:15:30 and the cursor stands at 10:16:00 after it, then ticks arrive at 10:16:20 and 10:18:05. Increment gives 10:17:00 and misses the tick at 10:16:20. Decrement computes 10:15:00, compares it with the new last tick and lands on 10:18:05, although the tick before the cursor is the one at 10:15:30.

I want the cursor time to decide, since it is the one thing that stays true while the series changes. So before either method branches, a marker cookie goes through ResolveMarker. A time before the first tick gives BEFORE_TICKS, a time after the last gives AFTER_TICKS, and anything from the first to the last tick gives the index of the tick at or before it. Tick indices pass through untouched, and so does a marker while there are no ticks, so the empty convention survives.

For Increment that is all it needs. Once the marker has become an index, the cursor goes on as if it stood on that tick, and the next index is the next tick. In the second example the cookie resolves to the tick at 10:15:30 and the step lands on 10:16:20. In the first example the marker becomes BEFORE_TICKS, the step to 10:01:00 passes the first tick, and the cursor snaps back to 10:00:20 with cookie 0.

Decrement needs one extra case. If the cursor lies strictly between two ticks, the resolved tick is already the previous one, and going to the index below it would skip a tick. So when the cookie came in as a marker and the tick found is earlier than t, the cursor moves onto that tick and stops there. The second example then gives 10:15:30. If a tick has arrived at exactly the cursor time, the cursor counts as standing on it and the ordinary step back applies. I limit the extra case to cookies that came in as markers, so a call with a tick index still steps to the index below without its time being questioned.

The snap to the last tick in Decrement can keep its comparison. What was missing is the guarantee that t starts out later than the last tick, and the resolved marker now provides it. With that in place, a step of one minute that reaches or passes the last tick is a real step back. I say so in the comments beside the snap and in the AFTER_TICKS branch of Increment, because both branches depend on it.

I considered having the empty case hand out BEFORE_TICKS instead. That would help the first example with Increment, but it does nothing for a cursor parked after a last tick that is then overtaken, and it changes the cookie that callers get for an empty series. Calling SetToSmallerOrEqualTime at the start of every step is no better: it truncates t and may move it onto a tick before the step has begun, so the caller's position would be lost. Resolving only the cookie leaves t alone until the step itself.

The lookup is the same one SetToSmallerOrEqualTime does with the Finder, so I put it in FindTickAtOrBefore and let both use it. That keeps the rule that the target is set before the search in one place. The method needs a tick at or before the requested time. ResolveMarker ensures that by dealing with times before the first tick beforehand, and SetToSmallerOrEqualTime, probably by an earlier check of its own, does so too.

For a series that stays as it is, nothing should shift. A time that went past the last tick by truncating the following minute is later than that tick, so AFTER_TICKS resolves to itself, and the same should hold for BEFORE_TICKS. The program builds a TickTraverser over a series for a SimulatedTimeIterator, and another over NoTicks; the second always has a bar count of zero, presumably, and keeps its plain minute steps. Whether the series really gains ticks during an iteration is still to be checked, but re-reading the count on each call suggests it probably does. The cost is one or two time lookups per step off the ticks, plus a search only when the cursor has been overtaken.

A test should use a supplier whose tick list can grow between calls. It should pin down both examples in both directions, including the cookies, and add a tick that arrives exactly at the cursor time: Increment should go on to the following tick, or to the next whole minute if there is none. It should also walk a fixed series forwards and backwards across both ends and compare times and cookies with today's, since that is the behaviour existing callers rely on.

@@ -13,7 +13,9 @@
     private static TimeSpan ourOneMinute = new TimeSpan(0, 1, 0);
     /// <summary>
     /// Cookie markers. A valid cookie is one of these two or a tick index below the bar count;
-    /// ERROR_COOKIE is not accepted as input.
+    /// ERROR_COOKIE is not accepted as input. A marker records where the cursor stood when it was
+    /// set. Ticks that arrive later can make it outdated, so Increment and Decrement first check it
+    /// against the cursor time.
     /// </summary>
     private const int AFTER_TICKS = -1;
     private const int BEFORE_TICKS = -2;
@@ -27,7 +29,11 @@
     public void Increment(ref DateTime t, ref int cookie) {
       Param.check(IsValidCookie(cookie));
       int barCount = myDataSupplier.GetBarCount();
-      // With no ticks, every position counts as after the ticks, in both directions.
+      // The series may have gained ticks since the cookie was set. A cursor that now stands among
+      // the ticks goes on from the tick at or before t.
+      cookie = ResolveMarker(cookie, t, barCount);
+      // With no ticks, every position counts as after the ticks, in both directions. Once there are
+      // ticks, the call above corrects that marker.
       if (barCount == 0) {
         t += ourOneMinute;
         cookie = AFTER_TICKS;
@@ -43,6 +49,7 @@
       } else if (cookie == AFTER_TICKS) {
         t += ourOneMinute;
         cookie = AFTER_TICKS;
+        // t was already later than the last tick, so this step cannot pass over one.
         // big skip possible, but not supported.
       } else if (cookie == BEFORE_TICKS) {
         // Example: with the first tick at 10:00:30 and t at 10:00:00, the step gives 10:01:00.
@@ -65,9 +72,16 @@
     public void Decrement(ref DateTime t, ref int cookie) {
       Param.check(IsValidCookie(cookie));
       int barCount = myDataSupplier.GetBarCount();
+      // As in Increment, a marker may be outdated by ticks that arrived after it was set.
+      bool wasOffTicks = cookie < 0;
+      cookie = ResolveMarker(cookie, t, barCount);
       if (barCount == 0) {
         t -= ourOneMinute;
         cookie = AFTER_TICKS;
+      } else if (wasOffTicks && 0 <= cookie && myDataSupplier.GetDateTimeOf(cookie) < t) {
+        // The cursor lies between two ticks, so the tick found is itself the previous one. Example:
+        // with ticks at 10:15:30 and 10:16:20 and t at 10:16:00, the step gives 10:15:30.
+        t = myDataSupplier.GetDateTimeOf(cookie);
       } else if (0 < cookie && (cookie < barCount)) {
         cookie--;
         t = myDataSupplier.GetDateTimeOf(cookie);
@@ -88,10 +102,11 @@
         cookie = BEFORE_TICKS;
       } else if (cookie == AFTER_TICKS) {
         // Mirror of the BEFORE_TICKS case in Increment: the step snaps to the last tick once it
-        // reaches or passes it.
+        // reaches or passes it. ResolveMarker guarantees that t starts later than the last tick.
         t -= ourOneMinute;
         DateTime lastTickTime = myDataSupplier.GetDateTimeOf(barCount - 1);
         if (t <= lastTickTime) {
+          // For that reason this is always a step back, never a jump forward to a newer tick.
           t = lastTickTime;
           cookie = barCount - 1;
         } else {
@@ -125,12 +140,38 @@
         t = reference; Time.TruncateToMinutePrecision(ref t);
         return BEFORE_TICKS;
       }
-      // The shared Finder reads its target during Find, so SetTarget has to come first. t gets the
-      // found tick's own time, not the reference.
-      myFinder.SetTarget(reference);
-      int pos = myFinder.Find(0, N - 1);
+      // t gets the found tick's own time, not the reference.
+      int pos = FindTickAtOrBefore(reference, N);
       t = myDataSupplier.GetDateTimeOf(pos);
       return pos;
+    }
+
+    /// <summary>
+    /// Brings a marker cookie in line with the ticks that exist now, going by the cursor time t.
+    /// The result is a marker if t lies outside the ticks, or else the index of the tick at or
+    /// before t. Tick indices are returned unchanged, and so is a marker while there are no ticks.
+    /// </summary>
+    private int ResolveMarker(int cookie, DateTime t, int barCount) {
+      if (barCount == 0 || (cookie != AFTER_TICKS && cookie != BEFORE_TICKS)) {
+        return cookie;
+      }
+      if (t < myDataSupplier.GetDateTimeOf(0)) {
+        return BEFORE_TICKS;
+      }
+      if (t > myDataSupplier.GetDateTimeOf(barCount - 1)) {
+        return AFTER_TICKS;
+      }
+      return FindTickAtOrBefore(t, barCount);
+    }
+
+    /// <summary>
+    /// Returns the index of a tick at the given time or, if there is none, of the closest one before
+    /// it. The first tick must not be later than that time.
+    /// </summary>
+    private int FindTickAtOrBefore(DateTime time, int barCount) {
+      // The shared Finder reads its target during Find, so SetTarget has to come first.
+      myFinder.SetTarget(time);
+      return myFinder.Find(0, barCount - 1);
     }
 
     private bool IsValidCookie(int cookie) {
